Walking a branch of the MIB needs a way to tell whether a returned OID still lies under the branch the walk started from. Today the only tool is an ordering comparison, so a caller must invent an exclusive end OID for every walk. Textual prefix checks are wrong: ".1.3.6.1.2.1.20" is not under ".1.3.6.1.2.1.2". An arc-aware subtree test is wanted, for dotted strings and for OID objects.

Right now the class can parse a dotted OID into its arcs, render it back with a leading dot, and order two dotted OIDs with `Compare`. Compare walks both arc arrays, returns the first differing arc's comparison, and otherwise puts the shorter one first. That is the right order for GetNext, but it only answers "before or after". A walk helper that uses `Compare(oid, endOid) >= 0` to stop needs an end OID, and for a subtree such as .1.3.6.1.2.1.2 that end is something like .1.3.6.1.2.1.3, built by bumping the last arc. Every caller would have to build it, and it breaks when the last arc is already uint.MaxValue.

What the walk really wants to know is whether an OID lies in a subtree: does its arc list begin with the root's arc list? I add that test once, as a private helper over two `uint[]` arrays, and expose it in two forms. A static form takes dotted strings and parses both with the existing `Parse`, so it matches `Compare` on leading dots and whitespace. An instance form takes another `SnmpAsnOid` and compares the stored `_value` arrays directly, with no round trip through `Value`. I don't check a string prefix on `Value`, because ".1.3.6.1.2.1.20" begins with the characters ".1.3.6.1.2.1.2" yet sits in a different branch. I also don't derive the test from `Compare` with a computed upper bound, because of the overflow case above and because it hides the intent.

The root itself counts as inside its own subtree. That keeps the check inclusive, which is the usual meaning of "under this node" and costs a GetNext walk nothing, since GetNext never returns the OID it was asked about. An OID shorter than the root is never inside it. An empty root array, which an object built with the parameterless constructor or decoded from empty content can have, contains everything. An empty string still throws a FormatException from `Parse`, exactly as `Compare` does. Nothing existing changes: `Compare`, `Parse`, `Value` and the encoding stay as they are, so the constructor call, the registration and the `Compare` call elsewhere behave the same.

Some examples with root ".1.3.6.1.2.1.2". The OID "1.3.6.1.2.1.2.2.1.1" is inside (true). ".1.3.6.1.2.1.20" is outside (false), although `Compare` ranks it after the root just as it ranks the real child. ".1.3.6.1.2.1" is shorter than the root, so false. The root itself gives true. Today the only way to tell the ".20" case from the child is to pick an end OID, and none of these examples needs an end OID at all.

Tests should cover the inclusive equal case, the shorter OID, the ".2" against ".20" case, leading-dot and no-dot inputs mixing freely, and the instance form agreeing with the static form on the same pairs.

@@ -30,6 +30,14 @@
             get { return "." + string.Join(".", _value); }
         }
 
+        /// <summary>
+        /// True when this OID equals <paramref name="root"/> or lies beneath it, arc by arc.
+        /// </summary>
+        public bool IsInSubtree(SnmpAsnOid root)
+        {
+            return StartsWith(_value, root._value);
+        }
+
         public static uint[] Parse(string oid)
         {
             return oid.Trim().TrimStart('.').Split('.').Select(uint.Parse).ToArray();
@@ -48,6 +56,27 @@
                     return a[i].CompareTo(b[i]);
             }
             return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// True when the dotted <paramref name="oid"/> equals the dotted <paramref name="root"/>
+        /// or lies beneath it, so a walk can stop once it leaves the subtree it started in.
+        /// </summary>
+        public static bool IsInSubtree(string root, string oid)
+        {
+            return StartsWith(Parse(oid), Parse(root));
+        }
+
+        private static bool StartsWith(uint[] arcs, uint[] prefix)
+        {
+            if (arcs.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (arcs[i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
 
         protected override void EncodeContent(MutableByte content)
